The miss a bowler makes is worked out by two long copies of the same concentration formula. `Calculate` uses one when the ball is bowled, and `CalculateConcentration` gives the same figure without the random terms. The stamina gap, economy, wet field, skill, over growth, ball age, the cap at 10, the 6 − 5a cap and the effort terms are all written out twice, with small differences in style. Any change to one copy silently makes the previewed concentration disagree with the one actually used.

I want the two methods to share a single formula. Every number they produce, and the order of the random draws, must stay exactly as it is.

The state has two routes to a bowler's concentration, and they are meant to agree. `CalculateConcentration` is public and returns a value with no randomness. Its own summary says it leaves out Calculate's random draws, cSize, the landing-depth factor and the difficulty scale, and that "the terms and caps are otherwise the same". `Calculate` runs inside Deliver and turns concentration into the stored Circle and Concentration. That promise of sameness is kept today only by hand: each method computes every shared term for itself.

In `CalculateConcentration` the shared part runs as follows. It takes skill as a fraction `a` and decides `isOffSide` with a switch on the bowler type. It builds economy from the bowler's last over plus the current over, and computes `stam`. It sums the capped stamina gap, the economy excess outside Tests and the wet-field term, then adds `(1 - a) * 20`. It grows the result through the over, scales it by ball age in Tests and caps it at 10. After that comes the effort part: the cap at `6 - a * 5`, the movement and speed terms times `(1 - a * 0.25f)`, and `(1 - stam) * 4`.

`Calculate` repeats all of this in its own words. The optimal stamina is set with an `if` instead of a ternary. The water term is written `Math.Min(Field.Instance.AverageWater,1)`. The over growth sits in an `if (TeamManager.Instance.IsCPUBowling() == false) { … } else { … }` whose two branches are character-for-character the same. The effort lines are squeezed onto one line each. The two copies agree today, but nothing makes them, and the dead CPU/human branch suggests one copy was once expected to differ. If someone retunes economy or the over growth in one place, the preview and the real delivery stop matching, and no compiler will notice.

My approach is to split the shared formula into the two parts it already falls into. The first part is everything up to and including the cap at 10: the base before the delivery's effort. The second is the cap at `6 - a * 5` plus the effort and stamina terms. Calculate's own extras sit exactly between and after those parts. The cSize scaling and the random sideways and length draws come between them. The random quarter drop, the landing-depth factor `vhy` and the difficulty scale come after. So `Calculate` can call the base, do its own middle steps, call the effort part, and carry on unchanged.

I considered one shared method taking flags for "apply cSize" or "apply randomness". I reject it because Calculate's random draws for `lDX` and `ldy` happen between the base and the effort. A single method would have to own those draws or take callbacks. That would tangle the preview with the random number stream, which `CalculateConcentration` must never touch. Two plain helpers keep the preview free of randomness and keep Calculate's draw order exactly where it is now.

I build the helpers out of the body `CalculateConcentration` already has, not out of Calculate's copy. It is the cleaner copy and already carries the explanatory comments about economy, stamina, skill, over growth and the effort example. `CalculateConcentration` keeps its name and public signature, since other code may call it. It becomes a two-line method that computes `a` and returns the effort helper applied to the base helper. The old body, minus its `a` line, becomes `BaseConcentration(float a)` and ends with `return conc` after the cap at 10. The tail from the "Caps the base at 6 - 5a" comment onward becomes `AddEffort(float conc, float a)`.

`AddEffort` needs `stam` for its last term, so it reads `parent.Bowler.Stamina / 10f` itself. The base no longer needs `stam`, so I drop that line from it. `BaseConcentration` keeps the bowler-type switch for `isOffSide`, because it needs the optimal stamina of 9 for spinners and 8 otherwise. `Calculate` also keeps its own switch, because it needs `isOffSide` later for the length mark `lrr`, the `ldy` branches and the `vhy` weight. That switch is small and has nothing to do with the formula's drift, so I leave it.

Inside `Calculate`, the block from `float totRuns = 0;` through the cap at 10 goes away. In its place I compute `stam`, which the random length error and the quarter-drop test still use, and then `float conc = BaseConcentration(a);`. The cSize line follows as before, still only for a human bowler. Later, the three effort lines collapse into `conc = AddEffort(conc, a);` at the same spot, after the `ldy` block and before the `r.NextDouble() < stam` test. The identical CPU/human branch disappears, because the helper applies the over growth once for everyone. That is exactly what both branches did.

The order of random draws is the edge case that matters most, since it decides which Circle a seeded game produces. Neither helper draws a number. The dropped `r.Next()` still comes right after cSize and before `lDX`. The `ldy` draws still come before the effort terms, and the quarter drop's `NextDouble` calls, the second of which is drawn only when the first is below `stam`, still follow them. So for any seed the sequence of draws, and therefore `lDX`, `ldy` and the drop, is unchanged.

The stamina value `AddEffort` reads is the same one Calculate read earlier, because nothing between the two reads touches `parent.Bowler.Stamina`. The arithmetic is unchanged too. The ternary gives the same optimal stamina as the `if`. The over growth is one line instead of two identical branches. The water term's spacing changes, not its value.

Here is a worked example: a pace bowler with skill 80, Stamina 10, no economy history, a dry field, no valid balls yet in a one-day game, movement 10 and top speed. Today `CalculateConcentration` computes a stamina gap of `min(5, 2) * 0.8 = 1.6`, adds `0.2 * 20 = 4` to reach 5.6, keeps 5.6 through a growth factor of 1 and the cap at 10, and then caps at `6 - 4 = 2`. It adds `(min(1, 0.5) * 4 + 4) * 0.8 = 4.8` and a stamina term of 0, giving 6.8. With the helpers, `BaseConcentration(0.8)` returns 5.6 and `AddEffort(5.6, 0.8)` returns 6.8, the same figure. Calculate reaches the same 6.8 before its random drop, `vhy` and difficulty steps, given a human cSize of 1.

A second case shows the caps still behave. Take the same bowler after three valid balls. The base grows to `5.6 * (1 + 0.5 * 0.92) = 8.176`, stays under 10, and is then cut to 2 by the effort helper's cap. The result is again 6.8, both before and after the change, because the cap at `6 - a * 5` sits in the effort part in both versions.

Some comments have to change with the code. `CalculateConcentration`'s summary now says it is built from the same two parts as Calculate, rather than merely claiming the terms are the same. Calculate's summary names the shared helpers instead of saying it builds concentration "as CalculateConcentration does". The effort example comment moves with its lines into `AddEffort`, and the base comments stay where they were.

A test should pin the behaviour down. For a fixed bowler, stamina, over and field, `CalculateConcentration` must return the same value as before. For example, 6.8 in the case above, and a Test match with BallAge 60 must still apply the 1.5 factor to the base before the cap. With the twister seeded the same way, `Calculate` must store the same Circle and Concentration as before, for both a CPU and a human bowler, and with a cSize other than 1 it must show that only the human value is scaled.

@@ -651,12 +651,23 @@
 
 		/// <summary>
 		/// Concentration without Calculate's random draws, cSize, landing-depth factor or
-		/// difficulty scale; the terms and caps are otherwise the same. Higher values mean a larger
+		/// difficulty scale. It is built from BaseConcentration and AddEffort, the same two parts
+		/// Calculate uses, so the terms and caps cannot drift apart. Higher values mean a larger
 		/// miss.
 		/// </summary>
 		public float CalculateConcentration()
 		{
 			float a = PlayerDescriptionManager.Instance.ActiveBowlerDescription.Skill / 100.0f;
+			return AddEffort(BaseConcentration(a), a);
+		}
+
+		/// <summary>
+		/// Concentration before the chosen delivery's effort, capped at 10: the stamina gap,
+		/// recent economy, wet field and skill terms, grown through the over and, in Tests, by
+		/// ball age. a is the bowler's skill as a fraction. It draws no random numbers.
+		/// </summary>
+		private float BaseConcentration(float a)
+		{
 
 			bool isOffSide = false;
 			switch (PlayerDescriptionManager.Instance.ActiveBowlerDescription.Type)
@@ -685,8 +696,6 @@
 
 			float econ = totBalls > 0 ? totRuns / totBalls : 0;
 			econ *= 6;
-
-			float stam = parent.Bowler.Stamina / 10f;
 
 			float optimalStamina = isOffSide ? 9 : 8;
 
@@ -711,6 +720,17 @@
 			if (conc > 10)
 				conc = 10;
 
+			return conc;
+		}
+
+		/// <summary>
+		/// Caps a base from BaseConcentration at 6 - 5a and adds the effort of the chosen delivery
+		/// (its ActualSpecial and ActualSpeed) and the stamina lost. It draws no random numbers.
+		/// </summary>
+		private float AddEffort(float conc, float a)
+		{
+			float stam = parent.Bowler.Stamina / 10f;
+
 			// Caps the base at 6 - 5a, which is 2 for skill 80. Effort follows: movement 10 gives
 			// min(1,0.5)*4 = 2 and top speed 4, times 0.8, so 4.8 more; full stamina adds 0,
 			// giving 6.8.
@@ -727,7 +747,8 @@
 		
 		/// <summary>
 		/// Fades this bowler's line, length, type, landing and movement tallies, then builds
-		/// concentration as CalculateConcentration does, with random and difficulty terms added. It
+		/// concentration from BaseConcentration and AddEffort, as CalculateConcentration does,
+		/// with random and difficulty terms added. It
 		/// draws a random miss and stores it in the bowler's Circle, parent.Circle and
 		/// parent.Concentration. It reads the Actual values that Deliver has just set.
 		/// </summary>
@@ -809,48 +830,10 @@
 					break;
 			}
 			
-			float totRuns = 0;
-			
-			int totBalls = 0;
-
-			if (parent.InningStatistics[parent.InningNumber].Bowler[parent.Bowler.Name].Over.Count > 0)
-			{
-				totRuns = parent.InningStatistics[parent.InningNumber].Bowler[parent.Bowler.Name].Over[parent.InningStatistics[parent.InningNumber].Bowler[parent.Bowler.Name].Over.Count - 1].Runs;
-				totRuns += parent.InningStatistics[parent.InningNumber].CurrentOver.Runs;
-				
-				totBalls = 6 + parent.InningStatistics[parent.InningNumber].CurrentOver.ValidBalls;
-			}
-			
-			float econ = totBalls > 0 ? totRuns / totBalls : 0;
-			econ *= 6;
-			
 			float stam = parent.Bowler.Stamina / 10f;
 			
-			float optimalStamina = 8;
-			if (isOffSide)
-				optimalStamina = 9;
-			
-			float conc = Math.Min(5f, Math.Abs(optimalStamina - parent.Bowler.Stamina)) * (1 - a * 0.25f) + 
-				(parent.Mode != GameInstance.GameMode.Test ? Math.Max(0, Math.Min(econ - 4, 4)) : 0) * (1) + Math.Min(Field.Instance.AverageWater,1) * 2.5f;
-
-			conc += (1 - a) * 20;
-			
-			if (TeamManager.Instance.IsCPUBowling() == false)
-			{
-				conc *= 1 + parent.InningStatistics[parent.InningNumber].CurrentOver.ValidBalls / 6f * (1 - 0.1f * a);
-			}
-			else
-			{
-				conc *= 1 + parent.InningStatistics[parent.InningNumber].CurrentOver.ValidBalls / 6f * (1 - 0.1f * a);
-			}
-			
-			if (parent.Mode == GameInstance.GameMode.Test)
-			{
-				conc *= 1 + Math.Max(0, parent.BallAge - 30) / 30f * 0.5f;
-			}
-
-			if (conc > 10)
-				conc = 10;
+			// The same base as CalculateConcentration, already capped at 10.
+			float conc = BaseConcentration(a);
 
 			// cSize scales only a human bowler's value.
 			if (TeamManager.Instance.IsCPUBowling() == false)
@@ -907,9 +890,7 @@
 				ldy = ((float)((5 - (r.Next() % (5 * a)))) / 10f);
 			}
 
-			conc = Math.Min(conc, 6 - a * 5);
-			conc += (Math.Min(1, PlayerDescriptionManager.Instance.ActiveBowlerDescription.ActualSpecial / 20) * 4 + PlayerDescriptionManager.Instance.ActiveBowlerDescription.ActualSpeed / PlayerDescriptionManager.Instance.ActiveBowlerDescription.MaxSpeed * 4) * (1 - a * 0.25f);
-			conc += (1 - stam) * 4;
+			conc = AddEffort(conc, a);
 
 			// With chance stam/2, the value drops by a quarter.
 			if (r.NextDouble() < stam)
